ModeLivraison spells out the same column-by-column mapping of a mode_livraison row four times, once in each overload of GetLstModeLivraison and GetModeLivraison. Insert and Update also each repeat the same five value parameters. A column that is added or changes type has to be corrected in every copy, and a missed copy would make two methods disagree about the same record. The mapping from row to object, and the list of values written back, should each exist in one place. Public signatures, returned values, SQL text and connection handling must stay exactly as they are.

The class has four methods that turn rows of mode_livraison into objects: GetLstModeLivraison and GetModeLivraison, each with one form on the shared connexion and one on a command supplied by the caller. All four contain the same seven reads. Column 0 goes to the constructor, 1 and 2 to the two names, 3 to defaut, 4 to couleur, 5 to estLivraison and 6 to Actif. The three flags pass through GetInt16 and Convert.ToBoolean every time.

The reads use bare positions, so nothing in the code ties one copy to another. If a column is inserted in the middle of the table, or a flag changes type, four blocks have to be corrected the same way. The compiler would not notice a forgotten one: reading position 5 instead of 6 still compiles, and it only shows up as a wrong flag on whichever screen uses that overload.

The write side has a smaller version of the same problem. Insert and Update both add @francais, @anglais, @default, @couleur and @liv to the shared command, with identical types and identical conversions. Update adds @idMode as well, ahead of the others. A sixth editable value would have to be declared in both methods, and forgetting one would leave a statement referring to a parameter nobody supplied.

I start with the row mapping, which becomes a private static method, LireLigne. It takes the reader, already positioned on a row, and returns a filled ModeLivraison. It can stay inside the class because it assigns private fields such as francais and estLivraison directly, as the present blocks do. It does not call Read itself, so whoever uses it decides whether one row or all of them are wanted.

The two list methods also share their loop, so I add LireListe on top, which creates the list, advances the reader to its end and adds what LireLigne returns for each row. An empty table still gives an empty list and never null, because the list is created before the first Read. Rows are added in the order the reader delivers them, as now.

For the two single-row methods I considered a third helper, but a conditional expression is enough: if reader.Read() succeeds, mode is LireLigne(reader), otherwise it is null. That is the same decision as the present null initialisation followed by an if. The null matters to callers; the transfer status screen, for instance, tests the mode against null before it uses its colour.

The obvious alternative is to merge each pair of overloads, with the parameterless form passing connexion.Commande to the other one. I decide against it because the two forms end differently. The shared form calls connexion.ExecuteReader() and then connexion.Fermer(), while the other calls ExecuteReader on the command, disposes the reader and clears the command's parameters. The wrapper's ExecuteReader probably does more than forward the call, most likely opening the connection, so bypassing it could break the shared form. Working only from the reader keeps both lifecycles out of the question.

Another option is to look columns up by name instead of by position. That would resist reordering better, but it changes what the code depends on and would fail on a differently named column where the present code succeeds. It is a separate decision, and it becomes easier to take once there is a single place to apply it. For now the positions 0 to 6 stay as they are.

On the write side, AjouterParametresValeurs is a private instance method that adds the five value parameters to connexion.Commande. Insert calls it and nothing else before setting its text. Update keeps its own @idMode line first and then calls it, so both methods add the same parameters in the same order as today. I leave @idMode out of the helper because Insert passes null for the key in its values and has no use for it.

I take care not to slip a behaviour change in here. Neither the present parameter lines nor the helper clears anything from the shared command beforehand. Whether the connection wrapper does that around ExecuteNonQuery still has to be checked, and if it does not, that is a question of its own. A Clear call inside a refactoring would hide a decision that deserves separate attention.

Take a row holding 3, "Ramassage", "Pickup", 0, "#FFCC00", 2, 1. Under the present lines, any of the four methods returns a mode whose IdModeLivraison is 3, Defaut is false, Couleur is "#FFCC00", EstLivraison is true because Convert.ToBoolean turns any non-zero number into true, and Actif is true. Under the new lines LireLigne makes the same seven reads in the same order, so the result is identical, including the 2 that becomes true. If no row has the requested id, Read returns false and both versions give null.

For writing, take a mode with francais "Livraison", anglais "Delivery", defaut true, couleur "#00FF00" and estLivraison false. Today Insert sends the two names, 1, the colour and 0. Through the helper it sends the same five values with the same MySqlDbType for each. Update on that object sends the same five plus its idModeLivraison, and the column actif still takes no part in that statement.

Failures keep their shape too. A null in a text column makes GetString throw now, and it still throws from the same read, only one or two calls deeper in the stack. In that case the list method never reaches Fermer, and the command overload never reaches Dispose, exactly as today. I do not wrap the reads in a try or using block, since that would alter what state the connection is left in. Because every public signature is untouched, callers such as the data table form and the delivery print-out, which passes its own command, compile without adjustment.

A test against a small database should pin down that the four read methods agree. With two rows whose flags differ from one another, each list form should return both in the same order with every property equal, each single form should match the corresponding list entry, and an unknown id should give null from both. A second check should insert a mode, read it back, change the names, colour and flags, call Update and read it again. Distinct values for Defaut and EstLivraison matter in both, since swapping those two positions is the mistake a shared mapping would now spread everywhere at once.

@@ -143,138 +143,43 @@
 
         #region methodes
         /// <summary>
-        /// Permet de recuperer une liste de mode de livraison
-        /// </summary>
-        public static List<ModeLivraison> GetLstModeLivraison()
-        {
-            connexion.Commande.CommandText = "select * from mode_livraison;";           
-            
-            // The read runs straight through ExecuteReader with no Ouvrir call before it, and
-            // Fermer is called once all rows are read.
-            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
-            List<ModeLivraison> liste = new List<ModeLivraison>(); 
+        /// Construit un mode de livraison a partir de la ligne courante du reader
+        /// </summary>
+        private static ModeLivraison LireLigne(MySqlConnector.MySqlDataReader reader)
+        {
+            // Columns are read by position, 0 to 6; the caller has already moved to the row.
+            ModeLivraison mode = new ModeLivraison(reader.GetInt32(0));
+            mode.francais = reader.GetString(1);
+            mode.anglais = reader.GetString(2);
+            // Flags are read as Int16 and turned into bool by Convert.ToBoolean: 0 gives
+            // false, and any other value, such as 1 or 2, gives true.
+            mode.defaut = Convert.ToBoolean(reader.GetInt16(3));
+            mode.couleur = reader.GetString(4);
+            mode.estLivraison = Convert.ToBoolean(reader.GetInt16(5));
+            mode.Actif = Convert.ToBoolean(reader.GetInt16(6));
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Lit toutes les lignes restantes du reader, sans le fermer
+        /// </summary>
+        private static List<ModeLivraison> LireListe(MySqlConnector.MySqlDataReader reader)
+        {
+            List<ModeLivraison> liste = new List<ModeLivraison>();
 
             while (reader.Read())
             {
-                ModeLivraison mode = new ModeLivraison(reader.GetInt32(0));
-                mode.francais = reader.GetString(1);
-                mode.anglais = reader.GetString(2);
-                // Flags are read as Int16 and turned into bool by Convert.ToBoolean: 0 gives
-                // false, and any other value, such as 1 or 2, gives true.
-                mode.defaut = Convert.ToBoolean(reader.GetInt16(3));
-                mode.couleur = reader.GetString(4);
-                mode.estLivraison = Convert.ToBoolean(reader.GetInt16(5));
-                mode.Actif = Convert.ToBoolean(reader.GetInt16(6));
-                liste.Add(mode);
-            }
-            
-            connexion.Fermer();
+                liste.Add(LireLigne(reader));
+            }
+
             return liste;
         }
 
         /// <summary>
-        /// Permet de recuperer une liste de mode de livraison
-        /// </summary>
-        public static List<ModeLivraison> GetLstModeLivraison(MySqlConnector.MySqlCommand commande)
-        {
-            commande.CommandText = "select * from mode_livraison;";
-
-            // The caller's command is used as it stands, so its connection must already be open;
-            // ADO.NET readers fail on a closed connection.
-            MySqlConnector.MySqlDataReader reader = commande.ExecuteReader();
-            List<ModeLivraison> liste = new List<ModeLivraison>();
-
-            while (reader.Read())
-            {
-                ModeLivraison mode = new ModeLivraison(reader.GetInt32(0));
-                mode.francais = reader.GetString(1);
-                mode.anglais = reader.GetString(2);
-                mode.defaut = Convert.ToBoolean(reader.GetInt16(3));
-                mode.couleur = reader.GetString(4);
-                mode.estLivraison = Convert.ToBoolean(reader.GetInt16(5));
-                mode.Actif = Convert.ToBoolean(reader.GetInt16(6));
-                liste.Add(mode);
-            }
-
-            // Disposing the reader frees the connection for the caller's next command, and
-            // clearing the parameters leaves the command empty; the connection itself stays open.
-            reader.Dispose();
-            commande.Parameters.Clear();
-
-            return liste;
-        }
-
-        /// <summary>
-        /// Recupere un ModeLivraison ou null si n'existe pas
-        /// </summary>
-        public static ModeLivraison GetModeLivraison(int idModeLiv)
-        {
-            // The id is appended as text, so 3 gives where idmode_livraison = 3;.
-            connexion.Commande.CommandText = "select * from mode_livraison where idmode_livraison = " + idModeLiv + ";";
-
-            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();  
-            // Stays null when no row has this id.
-            ModeLivraison mode = null;         
-
-            if (reader.Read())
-            {
-                mode = new ModeLivraison(reader.GetInt32(0));
-                mode.francais = reader.GetString(1);
-                mode.anglais = reader.GetString(2);
-                mode.defaut = Convert.ToBoolean(reader.GetInt16(3));
-                mode.couleur = reader.GetString(4);
-                mode.estLivraison = Convert.ToBoolean(reader.GetInt16(5));
-                mode.Actif = Convert.ToBoolean(reader.GetInt16(6));
-            }
-
-            connexion.Fermer();
-
-            return mode;
-        }
-
-        /// <summary>
-        /// Recupere un ModeLivraison ou null si n'existe pas
-        /// </summary>
-        public static ModeLivraison GetModeLivraison(MySqlConnector.MySqlCommand commande, int idModeLiv)
-        {
-            commande.CommandText = "select * from mode_livraison where idmode_livraison = " + idModeLiv +";";
-
-            MySqlConnector.MySqlDataReader reader = commande.ExecuteReader();
-            ModeLivraison mode = null;
-
-            if (reader.Read())
-            {
-                mode = new ModeLivraison(reader.GetInt32(0));
-                mode.francais = reader.GetString(1);
-                mode.anglais = reader.GetString(2);
-                mode.defaut = Convert.ToBoolean(reader.GetInt16(3));
-                mode.couleur = reader.GetString(4);
-                mode.estLivraison = Convert.ToBoolean(reader.GetInt16(5));
-                mode.Actif = Convert.ToBoolean(reader.GetInt16(6));
-            }
-
-            reader.Dispose();
-            commande.Parameters.Clear();
-
-            return mode;
-        }
-
-        /// <summary>
-        /// Retire le statut par defaut de tous les modes de livraison
-        /// </summary>
-        public static void AucunDefault()
-        {
-            // The backticks are needed because default is a reserved word in MySQL. Every row is
-            // reset, so running this before saving a mode whose Defaut is true leaves that mode as
-            // the only default.
-            connexion.Commande.CommandText = "update mode_livraison set `default` = 0;";
-            connexion.ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Ajoute un mode de livraison dans la base de donnee
-        /// </summary>
-        public void Insert()
+        /// Ajoute a la commande partagee les valeurs communes a Insert et Update
+        /// </summary>
+        private void AjouterParametresValeurs()
         {
             // Flags go out as Int16 through Convert.ToInt16, with true as 1 and false as 0.
             connexion.Commande.Parameters.Add("@francais", MySqlConnector.MySqlDbType.String).Value = francais;
@@ -282,6 +187,95 @@
             connexion.Commande.Parameters.Add("@default", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(defaut);
             connexion.Commande.Parameters.Add("@couleur", MySqlConnector.MySqlDbType.String).Value = couleur;
             connexion.Commande.Parameters.Add("@liv", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(estLivraison);
+        }
+
+        /// <summary>
+        /// Permet de recuperer une liste de mode de livraison
+        /// </summary>
+        public static List<ModeLivraison> GetLstModeLivraison()
+        {
+            connexion.Commande.CommandText = "select * from mode_livraison;";           
+            
+            // The read runs straight through ExecuteReader with no Ouvrir call before it, and
+            // Fermer is called once all rows are read.
+            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
+            List<ModeLivraison> liste = LireListe(reader);
+            
+            connexion.Fermer();
+            return liste;
+        }
+
+        /// <summary>
+        /// Permet de recuperer une liste de mode de livraison
+        /// </summary>
+        public static List<ModeLivraison> GetLstModeLivraison(MySqlConnector.MySqlCommand commande)
+        {
+            commande.CommandText = "select * from mode_livraison;";
+
+            // The caller's command is used as it stands, so its connection must already be open;
+            // ADO.NET readers fail on a closed connection.
+            MySqlConnector.MySqlDataReader reader = commande.ExecuteReader();
+            List<ModeLivraison> liste = LireListe(reader);
+
+            // Disposing the reader frees the connection for the caller's next command, and
+            // clearing the parameters leaves the command empty; the connection itself stays open.
+            reader.Dispose();
+            commande.Parameters.Clear();
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Recupere un ModeLivraison ou null si n'existe pas
+        /// </summary>
+        public static ModeLivraison GetModeLivraison(int idModeLiv)
+        {
+            // The id is appended as text, so 3 gives where idmode_livraison = 3;.
+            connexion.Commande.CommandText = "select * from mode_livraison where idmode_livraison = " + idModeLiv + ";";
+
+            MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();  
+            // Null when no row has this id.
+            ModeLivraison mode = reader.Read() ? LireLigne(reader) : null;
+
+            connexion.Fermer();
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Recupere un ModeLivraison ou null si n'existe pas
+        /// </summary>
+        public static ModeLivraison GetModeLivraison(MySqlConnector.MySqlCommand commande, int idModeLiv)
+        {
+            commande.CommandText = "select * from mode_livraison where idmode_livraison = " + idModeLiv +";";
+
+            MySqlConnector.MySqlDataReader reader = commande.ExecuteReader();
+            ModeLivraison mode = reader.Read() ? LireLigne(reader) : null;
+
+            reader.Dispose();
+            commande.Parameters.Clear();
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Retire le statut par defaut de tous les modes de livraison
+        /// </summary>
+        public static void AucunDefault()
+        {
+            // The backticks are needed because default is a reserved word in MySQL. Every row is
+            // reset, so running this before saving a mode whose Defaut is true leaves that mode as
+            // the only default.
+            connexion.Commande.CommandText = "update mode_livraison set `default` = 0;";
+            connexion.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Ajoute un mode de livraison dans la base de donnee
+        /// </summary>
+        public void Insert()
+        {
+            AjouterParametresValeurs();
 
             // Values are positional in column order, with null for the key and a literal 1 for
             // actif, so a new row starts active whatever the object's Actif holds.
@@ -299,11 +293,7 @@
         public void Update()
         {
             connexion.Commande.Parameters.Add("@idMode", MySqlConnector.MySqlDbType.Int32).Value = idModeLivraison;
-            connexion.Commande.Parameters.Add("@francais", MySqlConnector.MySqlDbType.String).Value = francais;
-            connexion.Commande.Parameters.Add("@anglais", MySqlConnector.MySqlDbType.String).Value = anglais;
-            connexion.Commande.Parameters.Add("@default", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(defaut);
-            connexion.Commande.Parameters.Add("@couleur", MySqlConnector.MySqlDbType.String).Value = couleur;
-            connexion.Commande.Parameters.Add("@liv", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(estLivraison);
+            AjouterParametresValeurs();
 
             // The actif column is not in the set list; UpdateActif changes it separately.
             connexion.Commande.CommandText = "update mode_livraison set francais = @francais, anglais = @anglais, `default` = @default, couleur = @couleur, est_livraison = @liv where idmode_livraison = @idMode;";
